The about banner does not fit its text. The info area allows a fixed 13 pixels per line, although the banner uses a Comic Sans MS font of 9 or 10 points. Lines are counted only at explicit line breaks, so long sentences that wrap are clipped. A tall left picture can also end up higher than the field and run into the caption. The banner should size itself from the text as the label actually shows it, and follow font changes.

In the help strip below it, the links should also move back into place by themselves whenever their text changes.

Today LayoutControls in AboutGroup sets the group box height from a fixed rule. The display rectangle gets 13 pixels for each line of the label text plus one spare line above and one below, or 5 lines when the text is empty. The number of lines is simply the number of pieces that `Split('\n')` produces. Everything else follows from that height. The field height is the client height minus the caption room `sp2` and 4 more pixels. The movie panel is a square of that height on the right. The label sits between the left picture and the movie panel.

That rule has two hidden assumptions, and neither holds here. The first is that a line is 13 pixels tall. The constructor sets the panel font to Comic Sans MS at 9 or 10 points, and the group box and label inherit it. A line in that font is probably taller than 13 pixels, so even explicit lines get less room than they need. The centred label then cuts off the top and bottom. The second assumption is that a line of text is one line on screen. The label is not AutoSize and wraps words at its width. A single long sentence can fill two or three rows but is counted as one.

Two examples make this concrete. With "a\nb\nc" the present code counts 5 lines and gives 65 pixels of display area. After the change it still counts 5 lines, but multiplies by `labelInfo.Font.Height`. For a font whose height is 19, that is 95 pixels. Take instead one sentence with no line break that wraps into three rows at the label width. Today it counts 1 + 2 = 3 lines, which gives 39 pixels and room for about one row of real text. After the change it counts 3 + 2 = 5 lines.

There is a third gap, which concerns the left picture. Its top is `sp2 + (hPic - pictureBox.Height)/2`. When the text is short, `hPic` can be smaller than the icon or bitmap. The half-difference is then negative and the picture starts above `sp2`, overlapping the caption band. Nothing ever makes the field at least as tall as the picture.

I keep the shape of the existing formula. Display height is still a per-line height times the line count with two spare lines, and the frame is still found as Height minus DisplayRectangle.Height. The only changes are where the line height and the line count come from. The line height becomes the label font's Height. The line count comes from a new helper that splits on '\n' as before, drops a trailing '\r', and measures each piece with `TextRenderer.MeasureText`. It measures at the label width with `TextFormatFlags.WordBreak` and divides the measured height by the font height, rounding up. An empty piece counts as one line, as it does today. I use TextRenderer because a non-compatible Label probably draws through it too, so the wrap points should agree. I leave out `NoPrefix`, because the label by default treats '&' as a mnemonic and hides it.

The hard part is that the label width depends on the height. With a movie panel, the panel is as wide as the field is tall. A taller field means a narrower label, and a narrower label can mean more wrapped rows. I considered fixing the movie size or measuring with the full width. The first breaks the square the existing code draws. The second undercounts exactly in the case that matters. So the count runs in a short loop. Each pass takes the field height from the current group box height, works out the label's right edge (the movie's left edge when there is one), counts lines at that width, and sets the height. The loop stops when the count stops changing, or after three passes so that it always ends. The first pass always sets the height, because the count starts at zero and the helper never returns less than one. So the group box is resized on every call, as it is today.

The left edge of the label does not depend on height, because the left picture keeps its size. I compute it up front as 16 plus the picture width, which is the same value as `pictureBox.Right` once the picture is placed at Left 16. When the movie panel would leave no positive width, the helper falls back to counting explicit lines only. That avoids measuring against zero or negative widths.

The picture fix lives inside the same loop. After the height is set, if the field is shorter than the picture plus 8 pixels, the group box grows by the difference. Growing Height grows the client height by the same amount, so the field ends up exactly picture height plus 8. That places the picture at least 4 pixels below `sp2`, matching the 4-pixel inset the label uses. Doing this inside the loop matters when a movie is present. The extra height widens the movie and may change the wrap, so the next pass sees it.

Now that the layout depends on the font, a font change has to trigger it, so AboutGroup gets an OnFontChanged override. The first constructor sets Font before any child exists, so the override has to check that the group box and its label are there. Otherwise that first assignment would index an empty collection. Nothing else in the constructors changes. The group box is still Controls[0] and the label is still its Controls[0], which the Text setter and the layout rely on.

The help strip has a related annoyance. HelpButtons spaces the links from their AutoSize widths. Today it only relays out when the strip itself changes size, which is why its comment says it must be run again after the link texts change. QuickHelp does that by calling `buttons.LayoutControls()` by hand. I hook both links' SizeChanged to LayoutControls, so a new text that changes a link's width places the links again. The explicit call from QuickHelp stays public and simply becomes harmless. Setting Left inside LayoutControls fires LocationChanged, not SizeChanged, so there is no loop. I subscribe after both links are parented and sized, and the existing guard for fewer than three children stays.

Callers should notice only the sizes. The banner's group box becomes taller for the same text, roughly in the ratio of font height to 13. It also becomes taller again for wrapped text or a tall icon. InfoText, Text, the constructors and the HelpButtons API keep their signatures. The header comment, the InfoText summary and the HelpButtons layout comment currently describe the old rules, so I reword them to match.

One risk is that the banner panel itself may be sized by its caller. The group box is docked to the top, so if the panel is shorter than the new group box, the bottom would be clipped. QuickHelp probably gives the banner enough room or docks it so that it can grow, but that still has to be checked.

Tests should pin down several things. An AboutGroup with empty text has a display area of five font heights. Text with three explicit lines gets five font heights. A long single-line text set through InfoText on a narrow banner makes the group box taller than the same text on a wide banner. With an IconBox taller than the field would otherwise be, the icon's Top is not above the caption room. Setting a new Font on the banner changes the group box height. For HelpButtons, setting a longer Text on one link should move the other link without any explicit call to LayoutControls.

@@ -3,9 +3,11 @@
  * optionally with a picture on the left and an animation control on the right. The constructors
  * create child controls in a fixed order, and LayoutControls finds them by index (Controls[0] is
  * the group box, and its Controls[0] is the label), so that order must be kept. Layout runs after
- * construction, on each resize and whenever InfoText is set, and the group box height follows the
- * number of text lines. LocalLink and HelpButtons make a bottom strip with a close button and two
- * links, and IconBox paints one icon.
+ * construction, on each resize or font change and whenever InfoText is set. The group box height
+ * follows the number of text lines after word wrap, measured with the label font, and always
+ * leaves the left picture the room it needs. LocalLink and HelpButtons make a bottom strip with a
+ * close button and two links that are placed again whenever a link changes size, and IconBox
+ * paints one icon.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 {
   /// <summary>
   /// Stores the text in the label and lays out again, because the group box height depends on the
-  /// line count.
+  /// line count after wrapping at the label width.
   /// </summary>
   public string InfoText { set { LayoutControls(value); } }
   /// <summary>
@@ -80,6 +82,13 @@
     base.OnResize(ea);
     LayoutControls(null);
   }
+  protected override void OnFontChanged(EventArgs ea)
+  {
+    base.OnFontChanged(ea);
+    // Line height and caption room both come from the font. The first constructor sets Font
+    // before the group box and label exist, so layout waits until they do.
+    if(Controls.Count > 0 && Controls[0].Controls.Count > 0) LayoutControls(null);
+  }
   private void LayoutControls(string text)
   {
     Control paneInfo = Controls[0], labelInfo = paneInfo.Controls[0],
@@ -87,18 +96,40 @@
       pictureMovie = pictureR;
     if(text != null) labelInfo.Text = text;
 
-    // The display area is 13 pixels per line plus one spare line above and one below, or 5 lines
-    // for empty text. For "a\nb\nc" that gives 5 lines and 65 pixels; the caption and border size
-    // come back from Height minus DisplayRectangle.Height.
-    int hInfo = 13, textLines = (Common.IsEmpty(labelInfo.Text) ? 5 :
-        labelInfo.Text.Split('\n').Length + 2);
-    paneInfo.Height = hInfo*textLines + paneInfo.Height - paneInfo.DisplayRectangle.Height;
-
     // Leaves room under the group box caption: half a font height plus 4.
     int sp2 = FontHeight / 2 + 4;
 
+    // The left picture keeps its size, so the left edge of the label is known before the height.
     Size sz = paneInfo.ClientSize;
-    int wFieldInfo = sz.Width - 4, hFieldInfo = paneInfo.ClientSize.Height - sp2 - 4;
+    int wFieldInfo = sz.Width - 4;
+    int lLabel = (pictureBox != null ? 16 + pictureBox.Width : 0);
+
+    // The display area is one label font height per line plus one spare line above and one below,
+    // or 5 lines for empty text. Lines are counted after word wrap at the label width. That width
+    // shrinks when the square movie panel grows with the height, so the count repeats until it
+    // settles, at most MaxLayoutPasses times. The caption and border size come back from Height
+    // minus DisplayRectangle.Height.
+    int hInfo = labelInfo.Font.Height, textLines = 0;
+    for(int pass = 0; pass < MaxLayoutPasses; ++pass)
+    {
+      int hField = paneInfo.ClientSize.Height - sp2 - 4;
+      int rLabel = (pictureMovie != null ? wFieldInfo - hField : wFieldInfo);
+      int lines = (Common.IsEmpty(labelInfo.Text) ? 5 :
+        CountTextLines(labelInfo.Text, labelInfo.Font, rLabel - lLabel) + 2);
+      if(lines == textLines) break;
+      textLines = lines;
+      paneInfo.Height = hInfo*textLines + paneInfo.Height - paneInfo.DisplayRectangle.Height;
+
+      // The field is never lower than the left picture plus 4 pixels above and below it, so the
+      // picture cannot reach into the caption.
+      if(pictureBox != null)
+      {
+        int hMissing = pictureBox.Height + 8 - (paneInfo.ClientSize.Height - sp2 - 4);
+        if(hMissing > 0) paneInfo.Height += hMissing;
+      }
+    }
+
+    int hFieldInfo = paneInfo.ClientSize.Height - sp2 - 4;
     int hPic = hFieldInfo;
 
     if(pictureBox != null)
@@ -125,10 +156,36 @@
   }
 
   /// <summary>
+  /// Counts the rows the text takes in the given font when words wrap at the given width. Each
+  /// '\n' starts a new line as before, and an empty line still counts as one row. A width of zero
+  /// or less counts only the explicit lines.
+  /// </summary>
+  private static int CountTextLines(string text, Font font, int width)
+  {
+    string[] lines = text.Split('\n');
+    if(width <= 0) return lines.Length;
+    int hLine = Math.Max(1, font.Height), count = 0;
+    foreach(string line in lines)
+    {
+      string lineText = line.TrimEnd('\r');
+      if(lineText.Length == 0) { ++count; continue; }
+      Size szLine = TextRenderer.MeasureText(lineText, font, new Size(width, int.MaxValue),
+        TextFormatFlags.WordBreak);
+      count += Math.Max(1, (szLine.Height + hLine - 1)/hLine);
+    }
+    return count;
+  }
+
+  /// <summary>
   /// Both stay null when no image or movie was given, and LayoutControls checks for that.
   /// </summary>
   private Control pictureL;
   private Panel pictureR;
+  /// <summary>
+  /// Upper bound on the count-and-resize rounds in LayoutControls, so that a wrap that keeps
+  /// changing with the movie width still ends.
+  /// </summary>
+  private const int MaxLayoutPasses = 3;
 }
 
 internal class LocalLink : LinkLabel
@@ -192,6 +249,11 @@
     linkMail.Height = h;
     linkMail.TextAlign = ContentAlignment.MiddleLeft;
 
+    // A new link text changes the AutoSize width, so the links are placed again without the
+    // owner having to ask.
+    linkHome.SizeChanged += new EventHandler(OnLinkSizeChanged);
+    linkMail.SizeChanged += new EventHandler(OnLinkSizeChanged);
+
     LayoutControls();
   }
   public void LayoutControls()
@@ -202,7 +264,7 @@
     Control buttonClose = controls[0], linkHome = controls[1], linkMail = controls[2];
     // The width left after the button and both links is split into three equal gaps. Example:
     // width 400, button 100 and links 80 and 60 give gaps of 53. Link widths come from AutoSize,
-    // so this has to run again after their texts change.
+    // and each link's SizeChanged runs this again, so a new text is placed without another call.
     int sp = (ClientSize.Width - buttonClose.Width -
       linkMail.Width - linkHome.Width)/3;
     linkMail.Left = sp;
@@ -213,6 +275,11 @@
     base.OnSizeChanged(ea);
     LayoutControls();
   }
+  private void OnLinkSizeChanged(object sender, EventArgs ea)
+  {
+    // Moving the links only changes their location, so this does not call itself again.
+    LayoutControls();
+  }
 }
 
 internal class IconBox : Panel
